A door shuts three seconds after it last opened, whatever is standing in it. If the player stops in the doorway, or an NPC is caught there when its timer runs out, the solid barrier switches back on around them. They end up inside a collider: they get pushed out to one side or stuck, and the closing sound plays anyway.

The automatic close should wait until the doorway is clear of the player and of any NPC, then shut promptly. Clicking, NPC opening, locking and the WD-NoSquee silencing should keep working as they do now.

The close logic today is a countdown. Every opening, whether from the centre-screen click or from an NPC-tagged collider in OnTriggerStay, sets openTime to 3. Update subtracts Time.deltaTime. Once openTime is at or below 0 while doorOpen is true, it calls CloseStandardDoor. That method sets doorBarrier.enabled to true, puts the closed material back on both renderers, and plays the close clip unless silentOpens is still positive. Nothing in that path asks what is inside the barrier's volume at that moment.

An NPC in the trigger mostly escapes the problem, because OnTriggerStay keeps calling OpenStandardDoor and pushing openTime back to 3. That holds only while the NPC overlaps doorTrigger. The player gets no such protection at all: the player's presence never opens the door or extends its timer. Take an example. The player clicks the door at t = 0, walks in and stands in the frame. At t = 3 the barrier turns on around them. The physics engine then has to sort out a character that overlaps a solid box. Depending on which side is closer, the player gets shoved through the door, shoved back out, or wedged.

I want the close to be conditional: when the timer expires, look at the doorway first. If the player or an NPC is in it, keep the door open and look again shortly. If it is empty, close as now. With the new code, in the same example the timer expires at t = 3 and the doorway is occupied, so openTime is set to a short recheck interval of 0.25 s. Suppose the player steps out at t = 4.1. The checks at about 3.25, 3.5 and so on through 4.0 still find them, and the check near 4.25 finds the doorway empty and closes the door. For a door nobody lingers in, the behaviour is unchanged: the first check after three seconds finds nothing and CloseStandardDoor runs exactly as before.

The obvious alternative is to count occupants with OnTriggerEnter and OnTriggerExit on doorTrigger. I don't like it for two reasons. Exit is not delivered when a collider is disabled or destroyed inside the trigger, so a counter can get stuck above zero and hold a door open forever. Also, doorTrigger is the volume that detects approaching NPCs, so it probably reaches out on both sides of the door. Someone standing beside the door would count as blocking it, and the door would never close while the player lingers in a corridor.

The region that actually matters is the one the barrier fills when it is enabled. So I ask the physics engine directly, at the moment of closing, what overlaps that box.

doorBarrier.bounds is not usable for this. While the door is open the barrier is disabled, and a disabled collider does not report its world bounds. Instead I build the box from the BoxCollider's own center and size, which are available regardless of enabled state. The centre goes through the barrier transform's TransformPoint. The half extents are the size scaled by lossyScale and halved, and the orientation is the transform's rotation. A mirrored door can have a negative lossyScale component, so I take the absolute value of each half extent before handing them to Physics.OverlapBoxNonAlloc. I use the non-allocating variant with a reused buffer of 16 colliders, because a blocked door will run this query four times a second for as long as someone stands there, and I don't want garbage from it.

Deciding what counts as an occupant has to match how the file already identifies things. NPCs are recognised by CompareTag("NPC"), exactly as OnTriggerStay does. The player is recognised through the player Transform the door already holds. I use IsChildOf, so a collider on the player object itself or on any child of it both count, since IsChildOf returns true for the transform itself.

OnTriggerStay fires for NPC colliders, so some of those may well be triggers themselves. The query therefore uses QueryTriggerInteraction.Collide, or a trigger-only NPC would be missed. That in turn means the door's own trigger and barrier can come back from the query, so both are explicitly excluded. Walls and floors that touch the edges of the doorway are not tagged and are not under the player, so they are ignored. Physics.AllLayers keeps the check independent of any layer setup the scenes may have.

CloseStandardDoor itself stays unconditional, and the wait lives in Update. The method is public, and anything that calls it on purpose presumably wants the door shut now. Changing its meaning would surprise such a caller. I add a comment saying that it closes even over an occupied doorway and that only the automatic close waits. I also update the header comment, because "closes itself three seconds after the last opening" stops being the whole truth.

Several other paths stay as they are. Locking does not touch this: lockTime only gates opening by click or NPC, and the office door's countdown keeps running while the door waits to close. Read access to lockTime and calls to UnlockStandardDoor behave as before. The close sound rule is also untouched. A delayed close plays the clip or stays quiet according to silentOpens at the moment it really closes, just as an on-time close would. Since waiting never calls OpenStandardDoor, a blocked door does not use up silent openings or make extra noise for Baldi. An NPC inside the trigger still reopens the door and resets openTime to 3 on its own, so the recheck only matters once it has moved past the trigger but is still in the barrier volume, or for the player.

One edge case is the buffer size. If more than 16 colliders overlap the barrier volume, some are not returned. A doorway holding more than a handful of colliders is unlikely, and a missed occupant just means the door closes as it does today, so 16 is a reasonable fixed size.

A test should pin down a few cases. A door opened with nobody in the barrier volume closes at the first check after three seconds and sets doorBarrier.enabled back to true. A door with the player's collider, or a child of it, in that volume stays open past three seconds, with doorBarrier still disabled and the open material still on both renderers. It then closes within one recheck interval after the player leaves. An NPC-tagged trigger collider in the volume holds the door the same way, and an untagged collider such as a wall does not. Finally, a mirrored door with a negative scale still detects the occupant.

@@ -1,7 +1,8 @@
 /*
  * Runs a school door that opens on a centre-screen click within openingDistance, or while an
  * NPC-tagged collider stays in its trigger, and closes itself three seconds after the last
- * opening. Opening turns off the solid barrier, swaps the renderers to the open material and makes
+ * opening, waiting while the player or an NPC still stands where the barrier would come back.
+ * Opening turns off the solid barrier, swaps the renderers to the open material and makes
  * a noise that Baldi hears, unless WD-NoSquee has silenced the next openings. The office door is
  * locked for detention while lockTime counts down; the principal's key unlocks it.
  */
@@ -24,6 +25,11 @@
     bool doorOpen = false;
     float openTime;
 
+    // How long to wait before looking again when the doorway is still occupied at closing time.
+    const float DoorwayRecheckTime = 0.25f;
+    // Reused for the doorway overlap test so that waiting to close allocates nothing.
+    readonly Collider[] doorwayHits = new Collider[16];
+
     public void Update()
     {
         if (lockTime > 0)
@@ -36,7 +42,15 @@
         }
         if (openTime <= 0f & doorOpen)
         {
-            CloseStandardDoor();
+            // Never bring the barrier back on top of the player or an NPC; wait for the doorway to clear.
+            if (DoorwayBlocked())
+            {
+                openTime = DoorwayRecheckTime;
+            }
+            else
+            {
+                CloseStandardDoor();
+            }
         }
 
         // Skipped while Time.timeScale is 0, so clicks during a pause or a quiz do nothing.
@@ -80,6 +94,7 @@
         doorRenderers[1].sharedMaterial = doorMats[0];
     }
 
+    // Closes at once, even over an occupied doorway; only the automatic close in Update waits.
     public void CloseStandardDoor()
     {
         doorBarrier.enabled = true;
@@ -97,6 +112,36 @@
         lockTime = 0;
     }
 
+    // True while the player or an NPC overlaps the space the barrier fills when the door is shut.
+    bool DoorwayBlocked()
+    {
+        // Built from the box itself, since a disabled collider reports no world bounds.
+        Transform barrier = doorBarrier.transform;
+        Vector3 centre = barrier.TransformPoint(doorBarrier.center);
+        Vector3 halfSize = Vector3.Scale(doorBarrier.size, barrier.lossyScale) * 0.5f;
+        // A mirrored door can have a negative scale; the overlap test needs positive extents.
+        halfSize = new Vector3(Mathf.Abs(halfSize.x), Mathf.Abs(halfSize.y), Mathf.Abs(halfSize.z));
+
+        int count = Physics.OverlapBoxNonAlloc(centre, halfSize, doorwayHits, barrier.rotation, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < count; i++)
+        {
+            if (IsDoorwayOccupant(doorwayHits[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsDoorwayOccupant(Collider other)
+    {
+        if (other == doorBarrier || other == doorTrigger)
+        {
+            return false;
+        }
+        return other.transform.IsChildOf(player) || other.CompareTag("NPC");
+    }
+
     /// <summary>
     /// WD-NoSquee: the next four openings make no sound.
     /// </summary>
